The helper that answers a dialog in the printing tests has no way out when no dialog with an OK button comes up. If the action under test opens some other window instead, the test run stands still for ever and nothing says which window holds it. The preview helper already gives up, but after a fixed 20 seconds. Confirming a dialog should give up too: close what stands in the way and fail with a message that names those windows. In both helpers a test should be able to set the wait, with 20 seconds as the default.

Confirm starts a timer, runs the action, and on each tick looks for a window that was not open before and that has an AcceptButton. As long as it finds none, the tick simply returns. Nothing in that path looks at the clock. The action normally opens a modal window, so oOpen does not return until somebody closes that window, and in an unattended run nobody does. A window without an AcceptButton therefore holds the test for as long as the run itself is allowed to live.

Preview is already built the other way. It works out dtmGiveUp 20 seconds ahead, and once that moment has passed it stops its timer and closes every visible window that has opened since the start, the last one first. Confirm needs the same closing step, so I move that loop into a private method, CloseSince, and let both helpers use it. The selection and the order of the windows stay as they are in Preview. The one thing I add is that the method returns the type and title of each window it closes, because Confirm has to report them.

The names have to be read before any window is closed, since closing may dispose it and I would rather not depend on what a disposed form answers. The type name goes in beside the title because a window can easily have an empty title, and an empty pair of quotes would help nobody who reads a failed run.

The failure itself cannot come from the tick. An exception thrown in a timer handler goes through the message loop, where Windows Forms may well answer it with an error window of its own, and that is precisely the sort of window I am trying to get rid of. So the tick only collects names in aoClosed. Once oOpen has returned and the timer is disposed, Confirm throws a TimeoutException if the list holds anything. That way the exception reaches the test on the normal call path.

The clock is consulted only when there is no dialog to press. On a slow machine the first tick may come after the limit, and if the expected dialog stands there by then, it is still confirmed. Likewise, if the limit passes while no new window is visible, CloseSince returns an empty array, the list stays empty, and a dialog that arrives late still gets its OK. The limit thus turns a hang into a failure without failing a run that is merely slow to show its dialog.

Unlike Preview, Confirm keeps its timer running after giving up. Closing a message can let the action go on and open a second window, and if the timer had stopped, that one would hang just as before. From the moment aoClosed holds a name, the tick no longer looks for an AcceptButton and only closes. Otherwise a dialog that came up behind the closed window would be confirmed, and a real print job could start in a test that has already failed. A window that refuses to close is named again on every tick, so the message goes through Distinct.

Take an action that shows a modal form titled "Notice" with no AcceptButton, started at 12:00:00. Under the present lines oDialog is null at 12:00:20, at 12:05:00 and at any time after, and Confirm never returns. Under the new ones, the first tick at or after 12:00:20 closes the form, the action returns, and the exception reads: No dialog with an OK button within 20 seconds; closed instead: Form "Notice". With a limit of 1 the same happens about a second after the start, and the text says 1 seconds, a small clumsiness I accept.

For the ordinary case take a print dialog that is up at the first tick, about 100 milliseconds in. Both versions find it, stop the timer and press OK, and aoClosed stays empty, so nothing is thrown. The control tests pass oPrinter.Print to Confirm and oPrinter.PrintPreview to Preview with no second argument. An optional parameter with 20 as its default leaves such calls compiling and gives Preview the wait it has today. An empty array remains Preview's answer when no page comes; turning that into an exception would change a result that tests may rely on.

I deliberately end the limit at the press of OK. What follows is the printing itself, which may take long and may show a progress window, and closing that could cut off a good job. An action that returns without opening any window also still passes through Confirm quietly, as it does now. The summary says where the limit ends, so nobody expects it to cover the printing.

A test should pin down that a modal form without an OK button, with a limit of one second, gives a TimeoutException whose message holds the form's title. A second one should open two such forms in a row and expect both titles, which guards the running timer. A third should show a form that has an AcceptButton and expect its click and no exception. For Preview, a one-second limit on an action that opens a plain modal form should give an empty array.

@@ -46,12 +46,13 @@
 
 		/// <summary>
 		/// Runs the action that opens a print preview and returns the pages that the preview drew. The
-		/// preview is closed once it has pages, or after 20 seconds with what stands in front of it.
+		/// preview is closed once it has pages, or after the given number of seconds with what stands in
+		/// front of it; no pages are returned then.
 		/// </summary>
-		public static Bitmap[] Preview(Action oOpen)
+		public static Bitmap[] Preview(Action oOpen, int nSeconds = 20)
 		{
 			Bitmap[] aoPages = new Bitmap[0];
-			DateTime dtmGiveUp = DateTime.Now.AddSeconds(20);
+			DateTime dtmGiveUp = DateTime.Now.AddSeconds(nSeconds);
 			Form[] aoBefore = Application.OpenForms.Cast<Form>().ToArray();
 			Timer oTimer = new Timer { Interval = 100 };
 			oTimer.Tick += (s, e) =>
@@ -65,8 +66,7 @@
 				if (aoPages.Length == 0 && DateTime.Now < dtmGiveUp)
 					return;
 				oTimer.Stop();
-				foreach (Form oForm in Application.OpenForms.Cast<Form>().Except(aoBefore).Where(o => o.Visible).Reverse().ToArray())
-					oForm.Close();
+				CloseSince(aoBefore);
 			};
 			oTimer.Start();
 			oOpen();
@@ -74,24 +74,41 @@
 		}
 
 		/// <summary>
-		/// Runs the action that opens a dialog and presses the dialog's OK button once it shows.
+		/// Runs the action that opens a dialog and presses the dialog's OK button once it shows. When other
+		/// windows stand there instead after the given number of seconds, they are closed, and a
+		/// TimeoutException names them once the action has returned. The limit ends with the press of the
+		/// button: what the action does after it may take as long as it needs.
 		/// </summary>
-		public static void Confirm(Action oOpen)
+		public static void Confirm(Action oOpen, int nSeconds = 20)
 		{
+			DateTime dtmGiveUp = DateTime.Now.AddSeconds(nSeconds);
+			var aoClosed = new System.Collections.Generic.List<string>();
 			Form[] aoBefore = Application.OpenForms.Cast<Form>().ToArray();
 			using (Timer oTimer = new Timer { Interval = 100 })
 			{
 				oTimer.Tick += (s, e) =>
 				{
-					Form oDialog = Application.OpenForms.Cast<Form>().Except(aoBefore).FirstOrDefault(o => o.AcceptButton != null);
+					// Once a window has been closed the test has failed: no dialog is confirmed after that.
+					Form oDialog = aoClosed.Count > 0 ? null
+						: Application.OpenForms.Cast<Form>().Except(aoBefore).FirstOrDefault(o => o.AcceptButton != null);
 					if (oDialog == null)
+					{
+						// The timer goes on, as the action may open another window when one is closed.
+						if (DateTime.Now >= dtmGiveUp)
+							aoClosed.AddRange(CloseSince(aoBefore));
 						return;
+					}
 					oTimer.Stop();
 					oDialog.AcceptButton.PerformClick();
 				};
 				oTimer.Start();
 				oOpen();
 			}
+
+			// Thrown here and not in the tick, where the message loop would take the exception.
+			if (aoClosed.Count > 0)
+				throw new TimeoutException("No dialog with an OK button within " + nSeconds + " seconds; closed instead: "
+					+ string.Join(", ", aoClosed.Distinct()));
 		}
 
 		/// <summary>
@@ -126,6 +143,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the visible windows that have opened since the given ones stood alone, the last one
+		/// first, and returns their types and titles.
+		/// </summary>
+		private static string[] CloseSince(Form[] aoBefore)
+		{
+			Form[] aoForms = Application.OpenForms.Cast<Form>().Except(aoBefore).Where(o => o.Visible).Reverse().ToArray();
+			// Read before the closing, which may dispose the windows.
+			string[] astrNames = aoForms.Select(o => o.GetType().Name + " \"" + o.Text + "\"").ToArray();
+			foreach (Form oForm in aoForms)
+				oForm.Close();
+			return astrNames;
+		}
+
 		private static object Field(object oObject, string strName)
 		{
 			return oObject.GetType().GetField(strName, Any).GetValue(oObject);
